Closing the progress window by keyboard while an action runs is meant to count as Cancel, but in a modal dialog it does not: the action is never told, and the dialog ends with OK. A close during a step that forbids cancelling needs care too: the action must not hear of it until a step allows cancelling, yet the wish must not be lost. After a cancel, the next step's text also replaces "Cancelling...", so the user cannot tell that it was accepted. That notice should stay until the dialog closes. The Cancel button otherwise works as today.

The closing handler is where the main fault sits. It refuses a close and turns it into a cancel only when CloseReason is UserClosing and DialogResult is still None. The idea is that RunAction sets a DialogResult before it calls Close, so None should mean that a person closed the window.

That idea fails for a modal form, and the header comment says the action runs modally. When a modal form receives a close message, Windows Forms sets its DialogResult to Cancel if it is None, and only then raises FormClosing. The handler therefore sees Cancel, the condition is false, and the body that would refuse the close is skipped. The test would hold for a form shown without ShowDialog, which is probably why it looks right on reading.

Take Alt+F4 during a step that allows cancelling. Under the present lines CloseReason is UserClosing and DialogResult is Cancel, so e.Cancel stays false, bCancelled stays false and CancelAction is not called. The action carries on, since RunAction is still inside ProcessAction. When it returns, RunAction computes the result from bCancelled and assigns OK. The user asked to stop and the caller hears that all went well.

The handler needs a fact of its own instead of borrowing DialogResult. What it really asks is whether the action is still going, so I keep that in bRunning: true from Shown, false once ProcessAction has returned or its exception has been dealt with. With UserClosing and bRunning true, the close is refused. When RunAction itself calls Close, bRunning is already false and the close goes through. This gives the same answer whether the form is modal or not.

I considered testing for DialogResult.Cancel as well as None. That does not work, because RunAction sets Cancel itself after a cancelled run, and the dialog would then refuse its own closing. Comparing the result with bCancelled could be made to fit, but it still reads a property that the framework writes to behind the handler's back. A plain flag is easier to trust.

Making the handler fire brings up a second point. setDescription takes bAllowCancel, and a step that passes false greys the button out. The handler calls btnCancel_Click directly, and that method checks only bCancelled, never whether the button is enabled. Repairing the condition alone would let Alt+F4 send CancelAction in the middle of a step that forbids it, which the button can never do.

For such a step I could simply drop the close. The greyed button tells the user that cancelling is not possible now, but a key press gives no such hint, and dropping it would look much like the fault I am fixing. So I record the wish at once and hold the call back until a step allows it. bCancelAllowed remembers the last bAllowCancel and starts as true, because the button is enabled before the first step is reported. bCancelSent makes sure that CancelAction is called only once.

Suppose the action reports setDescription("Saving", false), the user presses Alt+F4, and the next report is setDescription("Reading", true). At present CancelAction is not called, the label moves on to "Reading" and the result is OK. With the new lines the close is refused, the label turns to "Cancelling..." and nothing is sent during "Saving". The second report then sends CancelAction, the label still says "Cancelling...", and the dialog ends with Cancel.

Sending from setDescription puts the call in a place where it can already happen: a click on Cancel is handled inside the DoEvents call at the end of that same method. I send just before DoEvents, after the label has been refreshed. The sent flag is set before CancelAction is called, so if CancelAction reports a description of its own, the nested setDescription does not send a second request.

It may happen that no later step allows cancelling. The request is then never sent and the action finishes, yet the result is Cancel. That follows the rule in the header comment, that once cancelling was requested the dialog ends with Cancel even if the action runs to completion. I keep bCancelled as the user's wish for exactly this reason, and the expression that picks the result stays as it is.

The label is the third part. The click handler writes "Cancelling..." and setDescription then overwrites it without looking at bCancelled. With the button greyed out, the dialog looks just like one in a step that cannot be cancelled. The Description setter writes to the same label, so both now go through one small method that shows the notice whenever bCancelled is true. The getter still returns the label's text, so after a cancel it gives the notice even if a caller has just assigned something else. That is the one difference a reader of Description could notice.

For callers little else moves. setDescription keeps its signature, which matters because the ribbon code binds to it dynamically with an object and a bool. The ribbon code and dFGlobals each assign a new form to ProcessActionForm, so every run probably starts with fresh flags and I add no reset. One thing still has to be checked: whether any action calls Close on the form before it returns. Such a call also arrives as UserClosing and would now count as a cancel. The existing comment already describes that treatment, but in a modal form it has not taken effect until now.

A click on Cancel keeps its order: the flag, the disabled button, the text, then CancelAction. The button can be clicked only when the current step allows it, so the hold never applies there and the request goes out at once. A second close or click finds bCancelled set and does nothing more, while the handler goes on refusing the close until the action ends. Closes with another CloseReason, such as a Windows shutdown, are let through as before.

A test should show the form with ShowDialog, since showing it any other way hides the main fault. It should send a close from inside a running action during a step that allows cancelling, and expect the form to stay open, one CancelAction call and a Cancel result. A second case should close during a step that passes false and expect no call until a step passes true, then exactly one. A third should cancel, report another step and expect the label to read "Cancelling...". An undisturbed run must still close by itself with OK.

@@ -2,8 +2,10 @@
  * Runs one named action modally on the UI thread while a marquee bar spins. Shown posts RunAction
  * through BeginInvoke, so the dialog is painted before the blocking call starts. Repaints and
  * Cancel clicks get through only when the action calls setDescription, which pumps messages.
- * Cancelling sets a flag and sends a request to dFGlobals. Once cancelling was requested, the
- * dialog ends with Cancel even if the action then runs to completion.
+ * Cancelling sets a flag and sends a request to dFGlobals. Closing the window while the action
+ * runs counts as cancelling too; during a step that cannot be cancelled the request is held back
+ * until a step allows it. Once cancelling was requested, the dialog says so until it closes and
+ * ends with Cancel even if the action then runs to completion.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,22 @@
     /// <summary>
     /// Progress dialog for a long action (REFRESHWS, REFRESHWBWS, EXTRACT). Once shown it runs
     /// dFGlobals.ProcessAction(Action) and closes itself; the action reports progress through
-    /// setDescription, which also lets the Cancel button be clicked. Cancel runs
-    /// dFGlobals.CancelAction(Action).
+    /// setDescription, which also lets the Cancel button be clicked. Cancel, or closing the
+    /// window, runs dFGlobals.CancelAction(Action) once, in a step that allows cancelling.
     /// </summary>
     public class frmProcessAction : Form
     {
         private string sAction = "";
+        // True once the user has asked to cancel, even if the request is still held back.
         private bool bCancelled = false;
+        // True once the request has been passed on to dFGlobals.CancelAction.
+        private bool bCancelSent = false;
+        // Whether the step under way can be cancelled. True at first, like btnCancel.Enabled.
+        private bool bCancelAllowed = true;
+        // True from the moment the dialog is shown until the action has returned or failed.
+        private bool bRunning = false;
+
+        private const string CancellingText = "Cancelling...";
 
         private Label lblDescription;
         private ProgressBar pgbProgress;
@@ -40,27 +51,39 @@
         public string Description
         {
             get { return lblDescription.Text; }
-            set { lblDescription.Text = value; }
+            set { ShowDescription(value); }
         }
 
         /// <summary>
-        /// Shows the step under way; bAllowCancel enables the Cancel button for the step.
+        /// Shows the step under way; bAllowCancel enables the Cancel button for the step. Once
+        /// cancelling was requested, the dialog keeps saying so instead of showing the step, and
+        /// a request held back by an earlier step is sent when bAllowCancel is true.
         /// </summary>
         public void setDescription(string sDescription, bool bAllowCancel)
         {
-            lblDescription.Text = sDescription;
-            // After Cancel has been clicked once, the button stays disabled whatever later steps
-            // pass in bAllowCancel.
+            bCancelAllowed = bAllowCancel;
+            ShowDescription(sDescription);
+            // After cancelling was requested once, the button stays disabled whatever later
+            // steps pass in bAllowCancel.
             btnCancel.Enabled = bAllowCancel && !bCancelled;
             lblDescription.Refresh();
+            // Passes on a request made during a step that could not be cancelled.
+            SendCancel();
             // Lets the dialog repaint and the Cancel click through while the action runs.
             Application.DoEvents();
         }
 
+        private void ShowDescription(string sDescription)
+        {
+            // Later steps must not hide from the user that cancelling is under way.
+            lblDescription.Text = bCancelled ? CancellingText : sDescription;
+        }
+
         private void frmProcessAction_Shown(object sender, EventArgs e)
         {
             // Queued rather than called directly, so Shown returns and the form finishes showing
             // before ProcessAction blocks the message loop.
+            bRunning = true;
             this.BeginInvoke(new MethodInvoker(RunAction));
         }
 
@@ -77,6 +100,9 @@
                 MessageBox.Show(ex.Message, "Warning: " + dFGlobals.dFCurrentApplication, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // From here on FormClosing lets the dialog close.
+            bRunning = false;
+
             // Close is called only on a form that is still alive after the action returns.
             if (!this.IsDisposed)
             {
@@ -87,6 +113,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Notes that the user wants to cancel, shows it, and tells the action if the step under
+        /// way allows that. Further requests are ignored.
+        /// </summary>
+        private void RequestCancel()
+        {
             if (bCancelled)
             {
                 return;
@@ -94,20 +129,36 @@
 
             bCancelled = true;
             btnCancel.Enabled = false;
-            lblDescription.Text = "Cancelling...";
+            ShowDescription(CancellingText);
+            SendCancel();
+        }
+
+        /// <summary>
+        /// Passes a cancel request on to dFGlobals, once, and only in a step that allows it.
+        /// </summary>
+        private void SendCancel()
+        {
+            if (!bCancelled || bCancelSent || !bCancelAllowed)
+            {
+                return;
+            }
+
+            // Set first, as CancelAction may itself report a step through setDescription.
+            bCancelSent = true;
             dFGlobals.CancelAction(sAction);
         }
 
         private void frmProcessAction_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog closes itself when the action ends; closing it from the title bar
-            // counts as Cancel.
-            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.None)
+            // The dialog closes itself when the action ends; closing it before that counts as
+            // Cancel. DialogResult cannot tell the two apart: when the user closes a modal form,
+            // it is already set to Cancel before this event is raised.
+            if (e.CloseReason == CloseReason.UserClosing && bRunning)
             {
                 // The close is refused and turned into a cancel request. The form then stays open
                 // until RunAction closes it with a DialogResult set.
                 e.Cancel = true;
-                btnCancel_Click(sender, e);
+                RequestCancel();
             }
         }
 
